Once the cursor is in the sale bill add/less panel, there is no dependable way to back out. Moving off the last box saves and reposts, even if the panel was opened by mistake, and the one path that hides it without saving leaves the typed values behind. Escape should close the panel without saving, asking first if anything was changed since it was loaded. While the account list or the debit/credit drop-down is open, Escape should keep closing only that. Any close without saving should leave the panel reset, as a save does.

The panel is built around leaving its last box. txtRemark1_Validating calls callSaveUpdate and hides the control when there is no estimate, and txtAmt2_Validating does the same unconditionally. That suits a user who means to enter an adjustment. It does not suit someone who opened the panel on the wrong bill, because the normal ways out of those boxes are also the ways to save.

There is something that looks like a cancel. ucSaleAddLessAmtOnBill_KeyDown hides the control for any key, and its comment says this happens without saving. But a control's KeyDown is raised only when the control itself holds the focus, and here the focus is normally in one of the text boxes or the combo. In practice the handler hardly ever runs. When it does, it only calls Hide, so the typed text, the chosen account and the flags all stay as they were.

Those leftovers matter because the control is reused. fmSale keeps one instance in a field and its constructor code creates it once. LoadCustom fills the boxes only when IsSave is false, so a later opening with IsSave true would show whatever the abandoned entry left. Closing without saving therefore has to end in the same state as a save, and clearTxt is the existing routine for that.

For catching the key I want ProcessCmdKey on the control. Windows Forms offers a command key to the focused child first and then passes it up through its parents, so a single override sees Escape from every box. The alternative the file suggests is a KeyDown handler on each box, as with the account box, but that means wiring five or six handlers in the designer and remembering to add one with each new field. The override needs no designer change and leaves every other key to the base class.

Escape already has a meaning in two places, and both must survive. With the party list open, it closes the list, and with the combo dropped down, it closes the drop-down. So the override acts only when pnlPartyList.Visible is false and cmbDebitCredit.DroppedDown is false, and otherwise hands the key to the base class as today. A user in the account box with the list open presses Escape once for the list and again for the panel. I am taking cmbDebitCredit to be an ordinary ComboBox or something derived from it, which its name and its use of SelectedValue make probable.

That double use of the key is also why I want a question before discarding. Pressing Escape once too often to dismiss the list should not throw away a typed remark. Asking every time would be tiresome, though, since most cancelled openings have nothing in them. So LoadCustom finishes by remembering the contents of the six inputs as one string, and the close compares the current contents with it. It has to be taken after the two fill calls, or a stored adjustment would look like a fresh change. The side of the combo is included, because switching only debit to credit is a real change too.

Take a bill without an estimate whose stored amount loads as 150 and whose remark is empty. The user types "abc" into txtRemark1 and realises it is the wrong bill. Under the present lines Escape does nothing in this control, and moving off the box runs callSaveUpdate with "abc" in it. Under the new lines Escape finds the contents differ from what was loaded and asks. Yes resets and hides the panel with no save, while No leaves the cursor and the text where they are. If the user had typed nothing, the strings would match and the panel would close at once.

The awkward part is hiding. When a control that contains the focus is hidden, Windows Forms moves the focus on, and that probably raises Validating on the box being left. Without a guard, cancelling would walk straight into the save handlers. So isClosingWithoutSave is set for the duration of the close, and both handlers skip their save while it is true. A finally block puts it back, so a failure in something that reacts to the hide cannot leave the panel refusing later saves.

I clear before hiding, which matches the order on the save path, where callSaveUpdate finishes before Hide. It also means that anything in the form reacting to the panel disappearing meets it already reset. Clearing turns off the flags as well, so a stray save would probably write nothing, but I would rather not run the save path at all during a cancel than lean on that. The reset also explains why txtRemark1_Validating needs the guard even with an estimate on screen: by then IsEstimate has become false, and its present condition would pass.

The old KeyDown handler should go through the same close. It keeps its meaning of any key closing the panel, but it now asks when there are changes and no longer leaves values behind. A caller would notice that the flags it set come back reset after such a close, just as they do after a save. LoadCustom has to be preceded by setting them anyway, so I expect no trouble there.

One thing to check in fmSale is whether the form handles Escape for itself. While the focus is inside this panel and nothing is dropped open, the key is now consumed here and will not reach the form. I think that is right, since the panel is the innermost thing on screen, but a form that hides the panel on its own Escape would now be doing so less often.

Tests should pin down that Escape from txtRemark1 and from txtAmt2 causes no save, that answering No keeps every value, and that an untouched panel closes without a question. They should also cover Escape with the party list open closing the list alone, and an ordinary move off the last box still saving after an earlier cancelled opening. The last one protects against the guard staying set.

@@ -5,7 +5,8 @@
  * stored SBT rows when IsSave is false. The account box drives a ucPartyListSimple list, and a
  * selection loads the account into objAms. Validating txtRemark1 (when there is no estimate) or
  * txtAmt2 runs callSaveUpdate and hides the control. callSaveUpdate rewrites each SBT row, posts
- * FAT rows by the credit or cash path, and then clearTxt resets every field and flag.
+ * FAT rows by the credit or cash path, and then clearTxt resets every field and flag. Escape
+ * closes the control without saving, after a question when the entry was changed.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,20 @@
         /// <summary>
         /// objSbt and objFat are shared by every load and save method. Each method sets ID (or the
         /// lookup fields) and reloads before use, and clearTxt replaces all three objects after a
-        /// save.
+        /// save or a close without saving.
         /// </summary>
         SBT objSbt = new SBT();
         FAT objFat = new FAT();
+        /// <summary>
+        /// The contents of the inputs as LoadCustom left them, used to tell whether the user has
+        /// changed anything.
+        /// </summary>
+        string loadedEntry = "";
+        /// <summary>
+        /// True only while closeWithoutSave runs. Hiding the control moves the focus, and the
+        /// Validating handlers must not save because of that.
+        /// </summary>
+        bool isClosingWithoutSave = false;
 
         public ucSaleAddLessAmtOnBill()
         {
@@ -95,6 +106,20 @@
             txtRemark1.Focus();
         }
 
+        /// <summary>
+        /// Escape from any input closes the control without saving. While the party list or the
+        /// debit/credit drop-down is open, the key is left to them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && pnlPartyList.Visible == false && cmbDebitCredit.DroppedDown == false)
+            {
+                closeWithoutSave();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ucSaleAddLessAmtOnBill_Load(object sender, EventArgs e)
         {
 
@@ -150,6 +175,9 @@
                     fillControlOnModify(this.ESTIMATE_SBT_ID, false);
                 }
             }
+
+            // Taken last, so that stored values do not count as changes made by the user.
+            loadedEntry = getEntryText();
         }
 
         /// <summary>
@@ -612,7 +640,7 @@
         /// </summary>
         private void txtRemark1_Validating(object sender, CancelEventArgs e)
         {
-            if (IsEstimate == false)
+            if (IsEstimate == false && isClosingWithoutSave == false)
             {
                 callSaveUpdate();
                 this.Hide();
@@ -620,22 +648,71 @@
         }
 
         /// <summary>
-        /// Leaving the estimate amount is the save point whenever the estimate panel is used.
+        /// Leaving the estimate amount is the save point whenever the estimate panel is used,
+        /// except when the focus leaves because the control is closing without saving.
         /// </summary>
         private void txtAmt2_Validating(object sender, CancelEventArgs e)
         {
+            if (isClosingWithoutSave)
+            {
+                return;
+            }
             callSaveUpdate();
             this.Hide();
         }
 
         /// <summary>
-        /// Any key that reaches the control itself hides it without saving.
+        /// Any key that reaches the control itself closes it without saving.
         /// </summary>
         private void ucSaleAddLessAmtOnBill_KeyDown(object sender, KeyEventArgs e)
         {
-            this.Hide();
-        }
-
+            closeWithoutSave();
+        }
+
+        /// <summary>
+        /// Asks first when the entry differs from what was loaded, and stays open unless the
+        /// answer is Yes. Otherwise resets the control as a save does and hides it.
+        /// </summary>
+        private void closeWithoutSave()
+        {
+            if (getEntryText() != loadedEntry
+                && MessageBox.Show("Close without saving the changes?", "Add/Less Amount", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            isClosingWithoutSave = true;
+            try
+            {
+                clearTxt();
+                this.Hide();
+            }
+            finally
+            {
+                isClosingWithoutSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the contents of all six inputs, so that two states can be compared at once.
+        /// </summary>
+        private string getEntryText()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtAccount.Text,
+                txtAmt1.Text,
+                Convert.ToString(cmbDebitCredit.SelectedValue),
+                txtRemark1.Text,
+                txtAmt2.Text,
+                txtRemark2.Text
+            });
+        }
+
+        /// <summary>
+        /// Resets the text boxes, working objects and flags, after a save and when closing without
+        /// one.
+        /// </summary>
         private void clearTxt()
         {
             txtRemark1.Clear();
